When the chord test fails, each failure line only lists the clip names that were played. It does not say which notes the chosen chord should have produced, and it does not say what those clips were read as. Working out the mismatch means redoing the interval arithmetic by hand. The note parsing is also too lenient. A clip name with an unknown note letter is quietly read as C, so a badly named sample can pass as a correct note. A clip name with no note part stops the whole run before any failures are reported. The report should spell out the expected and heard notes, flag unreadable clip names, and start with a failure count per instrument.

The test walks every instrument, root, chord type and button and reduces each played clip to "instrument pitch-class". It compares the sorted result against the pitch classes built from `Types` and `Roots`. Any mismatch is added to `wrong` as one line: instrument, root, type, button and the raw clip names. At the end everything is joined into the `Assert.True` message. Collecting failures already works well. What the report lacks is the comparison itself. It never shows the expected set or the decoded heard set, so the reader has to redo `Roots[root] + step` modulo 12 to see which note is off.

The parsing in `PitchClass` has two weaknesses that work against the test. First, `clip.Split('_', 2)[1]` assumes an underscore. A clip name without one throws an index exception in the middle of the loop, and the whole collected list is lost. Second, `"c d ef g a b".IndexOf(note[0])` returns -1 for any letter outside the string. With the sharp suffix, -1 + 1 gives 0, so a clip like "piano_h2_sharp" is read as C and can match a chord that contains C. Even without a sharp, -1 % 12 stays -1, and that does fail, but the failure line gives no hint why. A space as the first note character would also land on index 1 and be read as C#.

My plan is for `PitchClass` to return -1 whenever the name has no note part, or its note does not start with one of the seven letters. A space is checked explicitly, because it does appear in the lookup string. No expected entry can ever be -1, so an unreadable clip always fails its comparison and stays in the collected list. The run is never aborted. I prefer this sentinel over throwing, because throwing would undo the point of collecting failures. I also prefer it over a nullable result, because the heard strings are built by concatenation and "-1" reads fine inside them.

For the message I add a small spelling helper. It takes the same "instrument pitch" strings the test already compares, so the text shows exactly what was compared. Each one turns into something like "piano:E", using a twelve-name table indexed by pitch class, with "?" for the -1 sentinel. The failure line keeps its present prefix and raw clip list, so it stays recognisable, and appends "(expected …; heard …)". To reuse `heard` for both the comparison and the message, I materialise it with `ToArray()`. `SequenceEqual` behaves the same on an array as on the lazy sequence.

The final assertion still requires `wrong.Count == 0`, so no check is loosened. The message gains a header with the total against the number of combinations, 3 × 12 × 22 × 5 = 3960. It also gets a per-instrument count, found by matching each failure line's leading "name ". That prefix is safe because every failure line begins with `Names[instrument]` followed by a space. The file header comment says failures are reported together, and I extend it to mention the new detail so it stays accurate. I also extend the `PitchClass` summary to describe the -1 case.

Take an example. Root 1 and type 1 give pitch classes 0, 4 and 7. Suppose piano button 1 plays "piano_c3", "piano_h3_sharp" and "piano_g3". Today the second clip is read as 0. The sorted heard list is "piano 0", "piano 0", "piano 7", against the expected "piano 0", "piano 4", "piano 7". The line reports only the three clip names. With the change, the second clip reads as -1 and the line ends with "(expected piano:C piano:E piano:G; heard piano:? piano:C piano:G)". The unreadable clip is obvious, and so is the missing E.

A second example is a clip named just "piano". Today it throws before any failure is reported. Afterwards it becomes "piano -1", fails only its own combination, and shows up as "piano:?".

The entries are spelled in the same string order the comparison uses, so "piano 10" sorts before "piano 2". That is harmless, since both sides use the same order and the output only needs to be readable. Everything used is `System.Linq`, `string.Join` and `int.Parse`, all already available in the file, so no new import is needed.

@@ -2,7 +2,8 @@
  * Plays every root, chord type and button on each instrument and checks that the clips heard,
  * reduced to instrument and pitch class, are exactly the chosen chord's notes, with octave and
  * order ignored, or nothing where a button is expected to be silent. Failures are collected rather
- * than asserted one by one, so a single run reports all of them together.
+ * than asserted one by one, so a single run reports all of them together, each with the notes
+ * expected and heard spelled out, under a count of failures per instrument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +32,34 @@
     /// <summary>
     /// Maps a clip name to its pitch class: "piano_c2_sharp" splits to "c2_sharp", 'c' sits at
     /// index 0 of the letter string and the sharp adds 1, giving 1; the spacing in that string puts
-    /// each letter at its semitone.
+    /// each letter at its semitone. Returns -1 for a name that has no note part or whose note does
+    /// not start with one of the seven letters, so such a clip can never pass for a real pitch.
     /// </summary>
     static int PitchClass(string clip)
     {
-        var note = clip.Split('_', 2)[1];
-        return ("c d ef g a b".IndexOf(note[0]) + (note.EndsWith("_sharp") ? 1 : 0)) % 12;
+        var parts = clip.Split('_', 2);
+        if (parts.Length < 2 || parts[1].Length == 0)
+            return -1;
+        var note = parts[1];
+        int letter = note[0] == ' ' ? -1 : "c d ef g a b".IndexOf(note[0]);
+        if (letter < 0)
+            return -1;
+        return (letter + (note.EndsWith("_sharp") ? 1 : 0)) % 12;
     }
+
+    static readonly string[] PitchNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+
+    /// <summary>
+    /// Spells "instrument pitch" entries as "instrument:Note", with "?" for a clip whose name could
+    /// not be read, so a failure shows what was compared without redoing the arithmetic.
+    /// </summary>
+    static string Spell(IEnumerable<string> notes) =>
+        string.Join(" ", notes.Select(entry =>
+        {
+            var parts = entry.Split(' ');
+            int pitch = int.Parse(parts[1]);
+            return parts[0] + ":" + (pitch < 0 ? "?" : PitchNames[pitch]);
+        }));
 
     [Fact]
     public void EveryButtonSoundsExactlyTheNotesOfTheChosenChord()
@@ -61,11 +83,14 @@
                 bool silent = (button == 4 && Types[type].Length == 3) || (button == 5 && (type != 20 || root == 7 || root == 12));
                 var expected = silent ? new string[0]
                     : Types[type].Select(step => Names[instrument] + " " + (Roots[root] + step) % 12).OrderBy(s => s).ToArray();
-                var heard = clips.Select(clip => clip.Split('_')[0] + " " + PitchClass(clip)).OrderBy(s => s);
+                var heard = clips.Select(clip => clip.Split('_')[0] + " " + PitchClass(clip)).OrderBy(s => s).ToArray();
                 if (!expected.SequenceEqual(heard))
-                    wrong.Add($"{Names[instrument]} root {root} type {type} button {button}: {string.Join(" ", clips)}");
+                    wrong.Add($"{Names[instrument]} root {root} type {type} button {button}: {string.Join(" ", clips)}"
+                        + $" (expected {Spell(expected)}; heard {Spell(heard)})");
             }
         }
-        Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+        var summary = string.Join(", ", Names.Select(name => name + " " + wrong.Count(line => line.StartsWith(name + " "))));
+        Assert.True(wrong.Count == 0,
+            $"{wrong.Count} wrong of {3 * 12 * 22 * 5} ({summary})\n" + string.Join("\n", wrong));
     }
 }
